The visitor record spells out private storage for the eight text values from Adress to Remark, although these values have no starting value and no logic. Each takes an attribute, a field and a pair of hand-written accessors that only forward to that field, so a reader has to check two distant places to confirm that nothing happens. State each of these values once, in one place. Property names, types and accessibility stay the same, unset values still read as null, and the debugger still shows each value once. Comments must remain accurate.

The eight properties from Adress to Remark are plain storage. Each one has a getter that returns a private field and a setter that assigns it, and the field carries only a DebuggerBrowsable attribute. There is no check, no conversion and no initializer. The declaration of one value is therefore spread over an attribute line, a field line and a property line, and the field sits well away from the property that uses it.

The cost is mostly in reading and in later changes. To learn that Tags returns null before it is assigned, a reader must find the tags field and see that it has no initializer, or rely on a comment that sits above adress and covers everything through remark. The accessors are also written by hand, so a new value copied from an old one can easily end up with a getter that points at the wrong field. The compiler would accept that mistake, because all eight fields are strings.

Auto-implemented properties fit this case exactly. With `{ get; set; }` the compiler supplies the storage and both accessors, and a string property without an initializer starts as null, just as the uninitialized field does. Because the field no longer has a name in the source, the pairing between property and field cannot be wrong. The public surface stays as it is: the names, including the spelling Adress, the string type, and the public getter and setter all remain, so code that reads or assigns these properties compiles as before.

I considered treating the values that do have a starting value in the same way, since a property initializer could carry the empty string that id and age have today. I leave those alone. Their fields do state something, namely the default, and moving a default is a separate step that needs its own check value by value. The eight without a default are a clean group, because their fields say nothing that the property cannot say alone. I also rule out giving the eight an empty string for the sake of uniformity. That would change what callers read from a fresh record, and any code that tests for null would probably behave differently.

Two examples show that the results match. For a new ModVisitorsItem, reading Adress today returns the adress field, which is null, and the auto-implemented Adress also returns null. If a caller assigns "vip" to Tags, the present setter stores "vip" in tags and the getter returns it. The new Tags stores and returns the same "vip". Assigning null to Remark after a text value gives null back in both forms, since neither form filters anything.

The debugger view needs a thought, because the attribute on the fields is there to stop a value from showing up twice. For auto-implemented properties the C# compiler generates the field and, in debug builds, marks it with the same DebuggerBrowsable(Never) state, so each value still appears once, through its property. The fields that stay declared, such as id and age, keep their explicit attribute, and for that reason the using directive for System.Diagnostics has to stay too.

Three comments need care. The header says that each property uses a private backing field, and it should now mention that the field may be declared or auto-implemented. The comment above id speaks of every backing field being marked, which should be limited to the fields declared in the class. The note about null defaults loses its place above adress, but the fact is still useful, so it belongs above the Adress property and should speak of properties through Remark.

The one thing that does change is the names of the private fields. Only reflection over non-public members could notice that, and nothing in the class suggests such use, though a quick search of the program for it is still worthwhile. A test should pin down that all eight properties read null on a new instance, that Age still reads as an empty string, and that a distinct value assigned to each of the eight comes back from that same property and from no other.

@@ -1,15 +1,15 @@
 /*
  * Holds one visitor record as a plain property bag: each public property reads and writes its own
- * private backing field with no checks, conversion or shared state. Any value, including null, is
- * stored as given and read back unchanged.
+ * private backing field, declared or auto-implemented, with no checks, conversion or shared state.
+ * Any value, including null, is stored as given and read back unchanged.
  */
 using System.Diagnostics;
 
 public class ModVisitorsItem
 {
 	/// <summary>
-	/// Every backing field is marked DebuggerBrowsable(Never), which hides it from debugger
-	/// variable views so each value shows up only once, through its property.
+	/// Every backing field declared here is marked DebuggerBrowsable(Never), which hides it from
+	/// debugger variable views so each value shows up only once, through its property.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string id = "";
@@ -47,34 +47,6 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string age = "";
 
-	/// <summary>
-	/// From here through remark the fields have no initializer, so their properties return null
-	/// until assigned. The fields above instead start as empty strings.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string adress;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string tags;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string businessState;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string guishuOperator;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string source;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string keyWords;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string visitorType;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string remark;
-
 	public string ID { get => id; set => id = value; }
 
 	public string Appid { get => appid; set => appid = value; }
@@ -101,19 +73,23 @@
 	/// </summary>
 	public string Age { get => age; set => age = value; }
 
-	public string Adress { get => adress; set => adress = value; }
+	/// <summary>
+	/// From here through Remark the properties have no initializer, so they return null until
+	/// assigned. The text properties above instead start as empty strings.
+	/// </summary>
+	public string Adress { get; set; }
 
-	public string Tags { get => tags; set => tags = value; }
+	public string Tags { get; set; }
 
-	public string BusinessState { get => businessState; set => businessState = value; }
+	public string BusinessState { get; set; }
 
-	public string GuishuOperator { get => guishuOperator; set => guishuOperator = value; }
+	public string GuishuOperator { get; set; }
 
-	public string Source { get => source; set => source = value; }
+	public string Source { get; set; }
 
-	public string KeyWords { get => keyWords; set => keyWords = value; }
+	public string KeyWords { get; set; }
 
-	public string VisitorType { get => visitorType; set => visitorType = value; }
+	public string VisitorType { get; set; }
 
-	public string Remark { get => remark; set => remark = value; }
+	public string Remark { get; set; }
 }
